Seed snapping and the vertex proximity check don't honour their configured distances. Both can miss geometry that lies within the limit, and both settle for the first match. The vertex check can even report the far end of a segment whose other end was the close one. Both should consider everything within the limit and yield the nearest point, so streamlines join where they actually meet, even if more seeds snap and more traces stop.

Both searches share a shape: build a box, ask data.segTree for candidates, then test each one against a distance limit. Two things go wrong. The second argument of Bounds is the full size, so a box sized by seedProximityLimit or traceStep reaches only half that distance to each side, while the test that follows allows the whole distance. The loops also return on the first candidate that passes, so the result depends on the order the tree hands them back. The vertex check adds a third fault: it accepts a candidate when either start or end is close, but always assigns candidates[i].start.

Take seedProximityLimit 4 and a seed at the origin. A long segment parallel to X at Z = 3 is within the limit, yet the box spans only -2 to 2 on Z, so the tree probably never offers it and TrySnapSeed returns false. With the box doubled it spans -4 to 4, the distance 3 is below 4, and the seed snaps to (0, 0, 3). If two segments lie 1.5 and 0.5 away and the farther comes first, the present loop snaps to the one at 1.5; the new one keeps going and ends on the one at 0.5.

For the vertex check, take traceStep 2, a tip at (10, 0, 10) and a candidate running from (4, 0, 10) to (11, 0, 10). Its end is 1 away, so the condition holds, but the point handed back is the start, 6 units away. That point probably becomes the place where the trace is closed off, which would pull the last piece well past the step size. Choosing the closer endpoint gives (11, 0, 10).

I considered only swapping in the right endpoint and leaving the boxes alone. That would still let a long diagonal segment, whose bounds touch the small box, win over a nearer one the box misses, so "nearest" would not hold. Shrinking the distance tests to match the boxes would redefine what the settings mean, so I widen the boxes instead. Each loop starts its best distance at the limit and accepts only strictly smaller values. That keeps something exactly at the limit excluded, lets the first of two equal candidates win, and makes a best distance still equal to the limit mean that nothing was found. The "Seed: SnapPos" entry moves after the loop so that it is recorded once per snapped seed, however many times the best candidate improves.

The wider reach has visible consequences: some seeds that used to stay put will snap, and some traces will stop near a vertex they used to pass. That is what the configured values already say, but existing settings may deserve a look afterwards. Tests should pin a segment between half and the full limit, two candidates in both orders, a candidate whose end is the close one, and a distance exactly equal to the limit, which must still not match.

@@ -119,23 +119,28 @@
         public bool TrySnapSeed(Vector3 seed, out Vector3 snapPos)
         {
             snapPos = Vector3.zero;
-            // The query box has side seedProximityLimit on X and Z and zero height.
-            Bounds bounds = new Bounds(seed, Vector3.one._XZ() * config.seedProximityLimit);
+            // The query box reaches seedProximityLimit to each side on X and Z and has zero height.
+            Bounds bounds = new Bounds(seed, Vector3.one._XZ() * config.seedProximityLimit * 2f);
             var candidates = data.segTree.Intersects(bounds);
+            float nearestDist = config.seedProximityLimit;
 
             for (int i = 0; i < candidates.Count; i++)
             {
                 MSegment candidateSeg = candidates[i];
-                // The first tree candidate within seedProximityLimit of the seed wins. The seed is
-                // projected onto that segment.
-                if (Queries.DistancePointToLineSegment(candidateSeg.start, candidateSeg.end, seed) < config.seedProximityLimit)
+                // The candidate nearest to the seed wins, if it is within seedProximityLimit. The
+                // seed is projected onto that segment.
+                float dist = Queries.DistancePointToLineSegment(candidateSeg.start, candidateSeg.end, seed);
+                if (dist < nearestDist)
                 {
+                    nearestDist = dist;
                     snapPos = Queries.ProjectPointOnSegment(candidateSeg.start, candidateSeg.end, seed);
-
-                    data.terminations.Add(seed, "Seed: SnapPos");
-
-                    return true;
                 }
+            }
+
+            if (nearestDist < config.seedProximityLimit)
+            {
+                data.terminations.Add(seed, "Seed: SnapPos");
+                return true;
             }
             return false;
         }
@@ -226,19 +231,23 @@
             }
 
 
-            Bounds bounds = new Bounds(segment.end, Vector3.one._XZ() * config.traceStep);
+            // The query box reaches traceStep to each side on X and Z.
+            Bounds bounds = new Bounds(segment.end, Vector3.one._XZ() * config.traceStep * 2f);
             var candidates = data.segTree.Intersects(bounds);
+            float nearestDist = config.traceStep;
             for (int i = 0; i < candidates.Count; i++)
             {
-                // A match on either endpoint within traceStep on XZ counts, but the candidate's
-                // start is returned even when its end was the close one.
-                if (candidates[i].start.XZDistTo(segment.end) < config.traceStep || candidates[i].end.XZDistTo(segment.end) < config.traceStep)
+                // Of all candidate endpoints within traceStep on XZ, the nearest one is returned.
+                float startDist = candidates[i].start.XZDistTo(segment.end);
+                float endDist = candidates[i].end.XZDistTo(segment.end);
+                float dist = Mathf.Min(startDist, endDist);
+                if (dist < nearestDist)
                 {
-                    vertex = candidates[i].start;
-                    return true;
+                    nearestDist = dist;
+                    vertex = startDist <= endDist ? candidates[i].start : candidates[i].end;
                 }
             }
-            return false;
+            return nearestDist < config.traceStep;
         }
     }
 }
